Replacing text across several classes breaks off at the first class entry that cannot be read. Classes handled before it are already changed in the database, yet no message appears and the dialog reports zero changed comments, so the caller cannot tell that anything was written. Unreadable entries should be passed over and named in the closing message, the remaining classes still processed, and the reported number should always cover what was written.

replace() goes through Ee_ban and, for each entry, cuts the table and column names at the first underscore, reads the rows and writes the changed comments one at a time. Nothing in that loop expects a bad entry. An entry without an underscore makes IndexOf give -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An entry that names a missing table or column makes the read throw OleDbException. Both leave the method at once, and Ee_num += n stands after the loop, so the number gathered so far is lost, although each row is updated on its own and nothing here wraps the run in a transaction.

Take Ee_ban holding "32_국어1" and "33_국어1", where table 33 does not exist and 12 comments of the first class contain the search text. Today those 12 are written, the second read throws, no message is shown and Ee_num stays 0. The caller tests Ee_num > 0 after the dialog, probably to refresh what it displays, so it would go on showing old text. With the new behaviour Ee_num is 12, and the message gives 12 plus a second line naming "33_국어1". An entry "32국어1" throws today and ends up named on that same line instead.

I considered putting the whole run in a transaction, so that one bad entry undoes everything. That would keep the count honest, but one absent class would then block the replacement for all the others, which is no help to someone who wants the word changed wherever it occurs. Passing over the entry and saying so fits better. Silence would be wrong too, since the user would believe every class was covered, so the skipped entries go into the message exactly as they came in.

I keep the catch around the read only. At that point nothing of that class has been written, so skipping it is clean. It catches any OleDbException, so a table that is unreadable for another reason is also passed over, but it is named as well. A failing update is different: some rows of the class may already be changed, and calling that class skipped would be false. That exception still goes up as it does today. To keep the number right even then, Ee_num rises together with n at each write instead of once at the end. For a run that finishes, the total comes out the same.

When every entry is readable, the message text and the count do not change. If all entries are unreadable, the message says 0 and lists them, and Ee_num does not move. A test should pin down a good entry before and after a missing table, checking that both good ones are changed and counted; an entry without an underscore; two runs in one dialog, where Ee_num adds up while each message shows its own number; and an update that throws midway, after which Ee_num still equals the rows written.

@@ -430,16 +430,35 @@
             // An empty search text is ignored; string.Replace throws on an empty old value.
             if (from.Text == "") return;
             int n = 0;
+            // The entries that could not be read; the message names them.
+            var skipped = new List<string>();
             using (var c = new OleDbConnection(bname))
             {
                 c.Open();
                 foreach (string b in Ee_ban)
                 {
-                    // Each entry is split at its first '_', so each entry needs one. For example,
-                    // "32_국어1" gives table "32" and column "국어1".
+                    // Each entry is split at its first '_'. For example, "32_국어1" gives table "32"
+                    // and column "국어1". An entry without one names no column and is passed over.
                     int u = b.IndexOf('_');
+                    if (u < 0)
+                    {
+                        skipped.Add(b);
+                        continue;
+                    }
                     string ban = b.Substring(0, u), col = b.Substring(u + 1);
-                    foreach (object[] r in inputsub.read(c, 2, "Select bno, [" + col + "] From [" + ban + "]"))
+                    List<object[]> rows;
+                    // A class whose table or column does not exist throws here, before any of its
+                    // comments is written; the other classes still get their turn.
+                    try
+                    {
+                        rows = inputsub.read(c, 2, "Select bno, [" + col + "] From [" + ban + "]");
+                    }
+                    catch (OleDbException)
+                    {
+                        skipped.Add(b);
+                        continue;
+                    }
+                    foreach (object[] r in rows)
                     {
                         string nae = Convert.ToString(r[1]);
                         // The match is case-sensitive. Rows without the text are neither written
@@ -449,13 +468,16 @@
                         // The count is of comments, not of occurrences: a comment holding the text
                         // twice counts once.
                         n++;
+                        // Ee_num adds up every run while the dialog is open. It rises with each
+                        // write, so it stays right even if a later update throws.
+                        Ee_num++;
                     }
                 }
             }
-            // Ee_num adds up every run while the dialog is open, whereas the message shows only
-            // this run's count.
-            Ee_num += n;
-            MessageBox.Show(n + "개의 의견에서 바꾸었습니다.");
+            // The message shows only this run's count.
+            string text = n + "개의 의견에서 바꾸었습니다.";
+            if (skipped.Count > 0) text += "\n읽지 못해 건너뛴 항목: " + string.Join(", ", skipped);
+            MessageBox.Show(text);
         }
     }
 }
